The context menu helpers for the window tests only go part of the way into a menu. A test can list the captions of the top level, but not what a submenu offers, and it can click an entry at most one submenu down. Let tests list the entries of a submenu and click an entry at any depth, naming the tools on the way by key. When an entry on the way does not show exactly once, or opens nothing, the test should fail with a message naming it, instead of a bare sequence error. Existing calls must keep working unchanged.

The helpers here treat a context menu as a flat list with one special case. RightClick moves the cursor, shows the control's ContextMenuStrip, hands the showing top-level entries to the use callback and closes the menu. ContextMenuEntries turns that list into captions. ClickContextMenu comes in two forms: one clicks a top-level entry, the other opens one entry's drop-down and clicks something inside it.

The gap is that opening a submenu lives only inside the second ClickContextMenu, tied to the click at its end. A test that wants to state what a submenu offers has nothing to call: ContextMenuEntries takes a control and a point and always stops at the top level. The same goes for depth, since the two forms take one or two keys and a third level has no form at all.

Say the menu shows Copy and Align, and Align opens Left, Right and Centre. Today ContextMenuEntries gives Copy and Align, and no argument makes it give the other three. Clicking Left works through the two-key form. If Centre itself opened Horizontally and Vertically, no call would reach Vertically, and the test would have to repeat the cast, ShowDropDown and filter itself inside a RightClick callback.

The tempting small step is a third ClickContextMenu overload and a second listing method just for submenus. That copies the opening code twice more and still stops at some fixed depth. The descent belongs where the menu is already open, which is RightClick: it can walk down a path of keys and then run use on whatever level it ends at. Listing and clicking then differ only in what they do with the entries they receive.

So RightClick takes trailing keys as a params array. With no keys the loop does not run and use gets exactly the list it gets today, including the empty list when the menu does not open. ContextMenuEntries passes its own keys straight through. With the tool behind Align as the key, it returns Left, Right and Centre in the order the submenu holds them.

For clicking, the last key is the entry to click and everything before it is the way there. I make the first key an ordinary parameter and the rest params, so a call with no key at all does not compile. That one signature covers both of today's forms: one key leaves an empty path, two keys leave a path of one. The tests call it with a control, a point and a single key, and that source still compiles as it is. A call that named the subKey argument explicitly would not, but I think that is unlikely, and a build shows it at once.

Captions need some care over timing. Both click forms resolve CaptionResolved before the menu is shown, so a caption that changes when the menu opens is compared in its earlier state. I keep that: RightClick resolves the path's captions into a list before it touches the cursor, and ClickContextMenu resolves the last one before calling RightClick. The ToList matters here, because a lazy Select would put the lookup off until the loop, with the menu already open.

There is a second reason to resolve per key. ToolbarsManager takes the first dock area among the control's children and throws when there is none. ContextMenuEntries does not look for a manager at present, so it works on a control that merely has a ContextMenuStrip. Because the lookup sits inside the Select over the keys, listing the top level still never asks for one.

Failure messages matter more once a path can be long. At the moment a missing entry surfaces as the exception from Single, which says that no element matches and not which caption was wanted. With three keys that leaves the reader guessing which level went wrong. I replace it with an assertion giving the caption, how often it shows and what shows instead. If Delete is wanted on a menu of Copy and Paste, the message says that "Delete" shows 0 times on a menu showing: Copy, Paste. A duplicated caption fails the same way, with 2 as the count, just as Single refuses it now.

This does change the exception type, from an InvalidOperationException to an assertion failure. A test that expected the former in order to prove that an entry is absent would notice, though ContextMenuEntries is the natural way to state absence and probably what such tests use. The assertion style matches the rest of the helpers, which already rely on Assert for a tool that must be enabled.

Listing brings a trap that clicking does not have. A plain menu item is normally a ToolStripMenuItem, which derives from ToolStripDropDownItem, so the cast succeeds even when it has no children. A key naming such an entry would then quietly return an empty list, and a test asserting that something is not in the submenu would pass for the wrong reason. I therefore make opening fail when the entry offers nothing that shows. For the two-key click this only alters the message, because an empty submenu already fails there.

The filter for showing entries is written twice now, and not identically: the top level drops separators, the submenu checks only Available. One shared helper applies the top-level rule everywhere, so a submenu's captions do not contain a blank for each separator. For a click the difference is immaterial unless a tool's caption equals a separator's text. I read the submenu's items after ShowDropDown, as the present code does, so a submenu filled on opening is seen with its contents.

The descent runs inside the existing try, so when a step fails halfway the finally still closes the menu and leaves nothing open for the next test. I leave one thing as it is: PerformClick does nothing on a disabled entry, and the helpers do not check for that at present. Turning it into a failure could break a test that clicks such an entry on purpose, and it is a separate question from reaching submenus.

What tests should pin down is mostly in the callers' hands. A useful case lists a submenu by its key and checks the captions, then clicks one of them with the two-key call to show that both agree on the level. A strip built by hand with three nested levels and a separator would cover the depth and the filter, though clicking and listing by key also need a toolbars manager on the control. Naming an entry without a submenu should fail with its caption in the message, and a listing with no keys should still give the top level.

@@ -72,17 +72,26 @@
 
         /// <summary>
         /// Right-clicks the control at the point: the cursor moves there and the control's
-        /// context menu opens. Runs use on the entries that show (not separators; none when the
-        /// menu does not open), then closes the menu.
-        /// </summary>
-        public static void RightClick(Control control, Point point, Action<List<ToolStripItem>> use)
-        {
+        /// context menu opens. With keys, opens the submenu of the entry showing the tool of the
+        /// first key, in it the submenu of the second and so on; each of these must show. Runs
+        /// use on the entries that show in the menu or submenu reached (not separators; none
+        /// when the menu does not open), then closes the menu.
+        /// </summary>
+        public static void RightClick(Control control, Point point, Action<List<ToolStripItem>> use, params string[] keys)
+        {
+            List<string> captions = keys.Select(k => ToolbarsManager(control).Tools[k].CaptionResolved).ToList();
             Cursor.Position = control.PointToScreen(point);
             ContextMenuStrip menu = control.ContextMenuStrip;
             menu.Show(control, point);
             try
             {
-                use(menu.Visible ? menu.Items.Cast<ToolStripItem>().Where(i => i.Available && !(i is ToolStripSeparator)).ToList() : new List<ToolStripItem>());
+                List<ToolStripItem> entries = menu.Visible ? ShownEntries(menu.Items) : new List<ToolStripItem>();
+                foreach (string caption in captions)
+                {
+                    entries = OpenSubmenu(entries, caption);
+                }
+
+                use(entries);
             }
             finally
             {
@@ -91,40 +100,28 @@
         }
 
         /// <summary>
-        /// The captions of the entries of the control's context menu at the point.
-        /// </summary>
-        public static List<string> ContextMenuEntries(Control control, Point point)
+        /// The captions of the entries of the control's context menu at the point or, with
+        /// keys, of the submenu reached through the entries showing the tools of the keys.
+        /// </summary>
+        public static List<string> ContextMenuEntries(Control control, Point point, params string[] keys)
         {
             List<string> entries = null;
-            RightClick(control, point, items => entries = items.Select(i => i.Text).ToList());
+            RightClick(control, point, items => entries = items.Select(i => i.Text).ToList(), keys);
             return entries;
         }
 
         /// <summary>
         /// Clicks the entry showing the tool of the key on the control's context menu at the
-        /// point; the entry must show.
-        /// </summary>
-        public static void ClickContextMenu(Control control, Point point, string key)
-        {
-            string caption = ToolbarsManager(control).Tools[key].CaptionResolved;
-            RightClick(control, point, items => items.Single(i => i.Text == caption).PerformClick());
-        }
-
-        /// <summary>
-        /// Clicks the entry showing the tool subKey in the submenu of the entry showing the tool
-        /// key, on the control's context menu at the point; both entries must show.
-        /// </summary>
-        public static void ClickContextMenu(Control control, Point point, string key, string subKey)
-        {
-            UltraToolbarsManager manager = ToolbarsManager(control);
-            string caption = manager.Tools[key].CaptionResolved;
-            string subCaption = manager.Tools[subKey].CaptionResolved;
-            RightClick(control, point, items =>
-            {
-                ToolStripDropDownItem entry = (ToolStripDropDownItem)items.Single(i => i.Text == caption);
-                entry.ShowDropDown();
-                entry.DropDownItems.Cast<ToolStripItem>().Single(i => i.Available && i.Text == subCaption).PerformClick();
-            });
+        /// point. With subKeys, clicks the entry of the last one instead, in the submenu reached
+        /// through the entries of the keys before it. All these entries must show.
+        /// </summary>
+        public static void ClickContextMenu(Control control, Point point, string key, params string[] subKeys)
+        {
+            List<string> keys = new List<string> { key };
+            keys.AddRange(subKeys);
+            string last = keys[keys.Count - 1];
+            string caption = ToolbarsManager(control).Tools[last].CaptionResolved;
+            RightClick(control, point, items => Entry(items, caption).PerformClick(), keys.Take(keys.Count - 1).ToArray());
         }
 
         /// <summary>
@@ -216,6 +213,40 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// The entries of a menu or submenu that show, without the separators.
+        /// </summary>
+        private static List<ToolStripItem> ShownEntries(ToolStripItemCollection items)
+        {
+            return items.Cast<ToolStripItem>().Where(i => i.Available && !(i is ToolStripSeparator)).ToList();
+        }
+
+        /// <summary>
+        /// The one entry of the caption; fails, naming the caption and the entries there are,
+        /// when it does not show exactly once.
+        /// </summary>
+        private static ToolStripItem Entry(List<ToolStripItem> entries, string caption)
+        {
+            List<ToolStripItem> found = entries.Where(i => i.Text == caption).ToList();
+            Assert.True(
+                found.Count == 1,
+                "\"" + caption + "\" shows " + found.Count + " times on a menu showing: " + string.Join(", ", entries.Select(i => i.Text)));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Opens the submenu of the entry of the caption and returns the entries that show in
+        /// it; there must be some.
+        /// </summary>
+        private static List<ToolStripItem> OpenSubmenu(List<ToolStripItem> entries, string caption)
+        {
+            ToolStripDropDownItem entry = (ToolStripDropDownItem)Entry(entries, caption);
+            entry.ShowDropDown();
+            List<ToolStripItem> shown = ShownEntries(entry.DropDownItems);
+            Assert.True(shown.Count > 0, "\"" + caption + "\" opens no submenu");
+            return shown;
+        }
     }
 
     /// <summary>
